The guarantees grid shows the guarantees of whichever declaration header is current when the presenter is set up, and never looks again. If the caller's binding source later moves to another header, the grid keeps listing the old header's guarantees, and adding or deleting still acts on that old header. The grid should follow the current header, starting at the first row each time the header changes. With no current header, including at set-up, it should simply be empty and adding should do nothing. Once the presenter is closed, it must stop reacting to the caller's binding source.

SetupPresenter reads bindingSource.Current once, casts it to NctsDeclarationHeader and stores it in ParentHeaderRecord. Nothing afterwards looks at the binding source the caller passed in. The comment above the cast says the stored header is read again when the rows are built and by both command handlers, so every later action depends on that single reading. The parameter is a live object with a current position, yet the presenter treats it as a plain way to hand over one value.

The visible result is a stale grid, but the wrong target for the commands is worse. The add handler opens with ParentHeaderRecord.CanAddGuarantee(), so after the caller moves on, the check and the change that follows concern a header the user has already left. The down arrow is bound to the same AddCommand, so a plain key press in the grid is enough to put a guarantee on the wrong declaration.

Take a first header whose first guarantee has two references and whose second has none. By the rule in the BuildDataRows summary that gives three rows. A second header has one guarantee without references, which gives one row. Today, moving the caller's source from the first to the second leaves three rows on screen, and an add works on the first header. With the new lines the grid shows one row, and an add is checked against the second header.

The signal I need already exists in the framework: BindingSource raises CurrentChanged when its current item changes. I keep the caller's source in a field, subscribe to that event, and read Current again in the handler. I prefer this to a public refresh method, because that would rely on each caller remembering to call it, and the program today only sets the presenter up, asks it to prepare for saving and closes it.

Calling SetupPresenter again for each header is the other route the code suggests, and it fits badly. That method has the container create a new list presenter, so a second call produces a new grid with a new View. The program takes View straight from the result of SetupPresenter, so whatever hosts it would probably go on showing the first control. Refilling the existing grid leaves the hosted control alone.

For the refill I keep the rule stated on m_GuaranteeDataRows: the list instance is the data source of the presenter's own BindingSource, and changes are shown through ResetBindings. So I build the new rows first, then clear the existing list, copy them in and reset the bindings. Replacing the field with a fresh list would leave the binding source on the old one unless its DataSource were changed too, which is one more thing to keep in step.

CurrentChanged can also be raised when the item is still the same object, for instance when the caller resets its bindings. Rebuilding then would throw away the user's place in the grid for nothing. The handler therefore compares the new header with ParentHeaderRecord by reference and returns if they match. Reference comparison is the right test here, because the question is whether the commands would act on a different object, not whether two headers look alike.

A header change can arrive while the user is still typing in a cell. I call ListPresenter.Validate() before touching the header or the list, so that a pending value should reach the row it was typed in and not be lost or land on a row of the next header. The class already calls this method in the same parameterless way. What it does when the old header has just been deleted still has to be checked against the grid presenter.

The row position needs a decision as well. After a plain reset the binding source tends to keep its index, limited by the new row count: someone on the last of three rows would land on the second of two in the next header, a place that means nothing there. I call MoveFirst after the reset, so each header starts at its first row. I avoid the grid's own focus method, since by its name it may pull keyboard focus away from wherever the user is changing the header.

Following a source also means meeting the moment when it has no current item. The cast lets null through, so ParentHeaderRecord becomes null, and BuildDataRows has no branch for that today. I give it one that returns an empty list. Because SetupPresenter uses the same method for its first rows, opening the grid before any header is current now works too, and the rows appear when a header arrives. An item of another type still fails at the cast, as it does now.

The add command needs its own answer in that state, because it dereferences the header on its first line and the context menu and the down arrow both stay available over an empty grid. I return quietly before the check. An alert would need a text that the resources probably lack, and an empty grid already tells the user there is nothing to add to. The remove command should need nothing new, since an empty list leaves it no row to act on; I expect it already stops there.

The order of subscription matters. I attach at the very end of SetupPresenter, when the grid presenter, the row list and the presenter's own binding source all exist, so the handler never runs half prepared. Attaching first detaches from any earlier source. If someone does set the same presenter up twice, it then listens only to the latest source, and the handler is not called twice for a single move.

The subscription makes the caller's binding source hold a reference to the presenter, so it has to be released. I detach at the start of the disposing branch, before the grid presenter is closed and cleared, so that closing cannot trigger a rebuild against a presenter that is going away. Without this, a header source that outlives the grid would call a handler whose ListPresenter is null. The finalizer path needs no such step: while the source is alive and subscribed to, the presenter stays reachable through it.

Tests should set the presenter up on a source holding the two example headers, move it, and expect one row at position 0 and an add that reaches the second header only. Resetting the caller's bindings without moving should leave the same row objects in place. A source with no current item should give no rows and a harmless add, both at set-up and after a move. Finally, moving the source after HostClosed should do nothing and throw nothing.

@@ -2,10 +2,12 @@
  * Shows the guarantees of one declaration header as editable rows in a grid. SetupPresenter must
  * run first: it stores the header taken from the caller's current item, resolves the grid
  * presenter and builder from the container, flattens the header's guarantees into row objects and
- * wraps that private list in a BindingSource it creates and owns. The add and remove commands sit
+ * wraps that private list in a BindingSource it creates and owns. After that it follows the
+ * caller's binding source: when another header becomes current, the rows are rebuilt for it in
+ * the same list, and with no current header the grid is empty. The add and remove commands sit
  * in the grid's context menu, and add is also bound to the down arrow. Both commands change the
  * header, then edit the row list and reset bindings so the grid redraws. HostClosed and Dispose
- * release the grid presenter and the binding source once.
+ * stop following the caller and release the grid presenter and the binding source once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// here and then ResetBindings makes the grid show the change.
         /// </summary>
         IList<NctsGuaranteeDataRowObject> m_GuaranteeDataRows;
+        /// <summary>
+        /// The caller's binding source whose current header is shown. It is only listened to and
+        /// never disposed here; null before SetupPresenter and after Dispose.
+        /// </summary>
+        BindingSource m_HeaderBindingSource;
 
         #endregion
 
@@ -125,8 +132,9 @@
         #endregion
         public INctsListPresenter SetupPresenter(BindingSource bindingSource, IPersistenceController persistenceController) {
             PersistenceController = persistenceController;
-            // The caller's current item must be a NctsDeclarationHeader, or this cast throws; the
-            // header is read again by BuildDataRows and by both command handlers.
+            // The caller's current item must be a NctsDeclarationHeader or null, or this cast
+            // throws; the header is read again by BuildDataRows and by both command handlers, and
+            // is replaced when the caller moves to another one.
             ParentHeaderRecord = (NctsDeclarationHeader)bindingSource.Current;
 
             // The list prsenter is created in unity container
@@ -167,17 +175,76 @@
             // Set the default button..
             ListPresenter.DownArrowCommand = AddCommand;
 
+            // Attached last, because the handler needs the grid presenter, the row list and the
+            // binding source created above.
+            AttachHeaderSource(bindingSource);
+
             // Returns itself so the caller can use it through INctsListPresenter right away.
             return this;
+        }
+
+        /// <summary>
+        /// Starts following the current header of the given source, leaving any earlier source.
+        /// </summary>
+        void AttachHeaderSource(BindingSource headerBindingSource) {
+            DetachHeaderSource();
+
+            m_HeaderBindingSource = headerBindingSource;
+            m_HeaderBindingSource.CurrentChanged += HeaderCurrentChangedHandler;
+        }
+
+        /// <summary>
+        /// Stops following the caller's source, does nothing if none is followed
+        /// </summary>
+        void DetachHeaderSource() {
+            if (m_HeaderBindingSource == null)
+                return;
+
+            m_HeaderBindingSource.CurrentChanged -= HeaderCurrentChangedHandler;
+            m_HeaderBindingSource = null;
+        }
+
+        void HeaderCurrentChangedHandler(object sender, EventArgs e) {
+            var header = (NctsDeclarationHeader)m_HeaderBindingSource.Current;
+
+            // The event is also raised when the caller only resets its bindings; the rows and the
+            // user's position are kept then.
+            if (ReferenceEquals(header, ParentHeaderRecord))
+                return;
+
+            // A value still being typed belongs to a row of the previous header.
+            ListPresenter.Validate();
+
+            ParentHeaderRecord = header;
+            ReloadDataRows();
+        }
+
+        /// <summary>
+        /// Replaces the content of the bound row list with the rows of the current header and
+        /// moves to the first one.
+        /// </summary>
+        void ReloadDataRows() {
+            var dataRows = BuildDataRows();
+
+            // The list instance must stay the same, since BindingSource is bound to it.
+            m_GuaranteeDataRows.Clear();
+            foreach(var dataRow in dataRows)
+                m_GuaranteeDataRows.Add(dataRow);
+
+            BindingSource.ResetBindings(false);
+            BindingSource.MoveFirst();
         }
 
         /// <summary>
         /// Builds one row per guarantee reference across all guarantees, then one row per guarantee
         /// that has no references, so each guarantee appears at least once. For guarantees A with
         /// two references and B with none, the rows are A's first reference, A's second reference,
-        /// then B. The header must also be a NctsDeclarationHeaderDataRow, or the cast throws.
+        /// then B. Without a current header there are no rows. A header must also be a
+        /// NctsDeclarationHeaderDataRow, or the cast throws.
         /// </summary>
         IList<NctsGuaranteeDataRowObject> BuildDataRows() {
+            if (ParentHeaderRecord == null)
+                return new List<NctsGuaranteeDataRowObject>();
 
             // The result selector drops the guarantee and keeps only the reference; ToArray takes
             // a snapshot before any rows are built.
@@ -199,6 +266,10 @@
         }
 
         void AddNewRecordCommandHandler(object obj) {
+            // The caller has no current header, so there is nothing to add a guarantee to.
+            if (ParentHeaderRecord == null)
+                return;
+
             // Any validation result blocks the add; their messages are joined one per line into
             // the alert.
             var check = ParentHeaderRecord.CanAddGuarantee().ToList();
@@ -303,6 +374,9 @@
                 // True only from Dispose(); the grid presenter is told it is closed and the owned
                 // BindingSource is disposed, while Container and MessageBoxService are kept.
                 if (disposing) {
+                    // First stop listening, so a header change cannot reach a closed grid...
+                    DetachHeaderSource();
+
                     // Check if not already disposed...
                     if (ListPresenter != null) {
                         ListPresenter.HostClosed();
